RemoveAttribute and SaveAttribute in isrLimit each carry their own copy of two rules: when a change to an attribute is tracked as a big, small or withdraw shift, and which limit values (maturity, availability, pricing) are refreshed for the attribute's type. The copies agree today, but a correction made in one and missed in the other would make saving and removing the same attribute behave differently. Each rule should be stated once and followed by both operations. Callers should notice nothing: same signatures, same shift decisions, same refreshed values in the same order.

RemoveAttribute and SaveAttribute do different things to the attribute row, but the work around that write is the same in both. Each decides whether a big shift and a small shift apply to the change, and each then refreshes limit values according to flags on the attribute's type. Both pieces are written out in full in both methods, and the differences I find are variable names, comments and spacing.

The first rule is the shift decision. A big shift applies when the folder is not in its first approval procedure and neither the limit nor the attribute group is new in the BIG shift. The small side starts from IsFolderFirstInBusiness, picks WITHDRAW when the active step group template code is "SGTE/005" and SMALL otherwise, and is then narrowed by the same two "is it new" checks for the chosen type. The only variation is that the removal uses tIdAttrGroup, read from the stored row, while the save uses its aIdAttrGroup argument.

The second rule reads IS_MATURITY, IS_AVAILABILITY and IS_PRICING for the attribute type and calls SaveLimitLcValue for each flag that equals "1". Here the removal passes tIdAttributeType and the save passes aIdAttributeType. Everything else in the two copies amounts to the same query and the same three calls in the same order.

The copies do not disagree now, so there is no wrong result to repair. The weakness is what happens next time someone touches them. If a second template code had to count as a withdraw, or a fourth flag had to trigger a refresh, the change would have to be made twice, and nothing in the code points from one place to the other. The explanatory comments for the shift rule even sit only in the removal, so a reader of the save meets the bare conditions.

I therefore give each rule one private static method. GetAttributeShifts takes the folder, the item and the attribute group and hands back the big decision, the small decision and the small shift type. SaveAttributeLcValues takes the document, the item, the attribute type and those three values, and does the flag lookup and the refresh calls. The comments that explain the rules move with the code, so they serve both operations.

One method covering both rules would be tempting, but it does not fit. In SaveAttribute the shift decision is needed before the new value is written, because the old value has to be recorded first, while the refresh comes after ExecuteNonQuery. Probably the refresh reads the attributes it depends on from the database, so moving it ahead of the write would be risky. Two methods let each caller keep its present sequence.

For the three results I use out parameters rather than a small class or struct. Both callers already hold exactly these three locals and pass them on separately, to the shift recording and to the refresh. A new type would need unpacking at each use and would add more than it saves. I declare the locals before the call instead of inline, which keeps the syntax safe for an older compiler.

I leave the folder lookup in the callers and pass tIdFolder in. Resolving the folder inside the shared method would shorten the callers by one line, but in RemoveAttribute the stored group and type are converted between that lookup and the decision. Passing the folder keeps the order of calls as it is, so a failure at any of these steps surfaces at the same point as before.

Take a folder that is past its first approval procedure and is not first in business, with template code "SGTE/005", and a limit and group that are new in no shift. The present lines in both methods give a big shift of true, a small shift of true and the WITHDRAW type. In the shared method the first assignment gives true, the second gives true, the early return is not taken, the code comparison yields WITHDRAW, and both negated checks are true. The callers receive the same three values.

The edge case to guard is a folder that is first in business. Today tSmallShift is false, the type stays 0 and the template code is never asked for. In the new method aSmallShiftType is set to 0 before the early return, so the result and the skipped call are both preserved. The other subtle case is a group that is new in the small shift: the type has already been chosen, so the small decision is false while the type remains SMALL or WITHDRAW. That is also how it works now, and I keep it because the type is passed on to SaveLimitLcValue either way.

Dropping the leading tSmallShift operand from the narrowing expression is safe. At that point the present code is inside the branch where the variable is already true, so it contributes nothing to the result. In the new method the early return gives the same guarantee, and the short-circuit order of the two remaining checks is unchanged.

For the refresh, take an attribute type whose IS_MATURITY and IS_PRICING are "1" and whose IS_AVAILABILITY is "0". Both present copies call SaveLimitLcValue for MATURITY and then for PRICING, with the shift values just worked out. The shared method reads the same row and makes the same two calls in the same order. An attribute type with no row would still fail on Rows[0], since I add no count check; that belongs to a separate decision.

The public surface does not move. SaveAttribute and RemoveAttribute keep their parameters, and I know that the mandatory attribute group code calls RemoveAttribute with an id taken from a row, and that the limit tests save attributes through SaveAttribute; both continue to compile and to get the same outcome. One comment needs its wording mended: it speaks of the shift decision "made above", which stops being true once the decision arrives as a parameter.

A useful test would save and then remove an attribute in the same folder state and check that both track the change under the same shift type, once with template code "SGTE/005" and once with another code. A second would use a folder that is first in business and expect no small shift. A third would use an attribute type with two flags set and check that both limit values are refreshed by the save as well as by the removal. The names of the new private methods still have to be checked against the other parts of this partial class, though I expect no clash.

@@ -133,6 +133,35 @@
         }
 
         /// <summary>
+        /// Decides whether a change in the given attribute group is tracked as a big shift, as a
+        /// small (or withdraw) shift, as both or as neither. aSmallShiftType is 0 when the folder
+        /// is first in business; otherwise it holds the chosen type even if aSmallShift ends up
+        /// false.
+        /// </summary>
+        private static void GetAttributeShifts(DBLib aDb, DBLib aWfDb, long aIdFolder, long aIdDocumentItem, long aIdAttrGroup,
+                                               out bool aBigShift, out bool aSmallShift, out long aSmallShiftType)
+        {
+            // A big shift applies only when the folder is not in its first approval procedure, and
+            // neither the limit nor this attribute group was itself added in the big shift. New
+            // items carry no original to preserve.
+            aBigShift = !isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, aIdFolder) &&
+                        !IsNewLimitInShift(aDb, aIdDocumentItem, (long)LIMIT_SHIFT_TYPE.BIG) &&
+                        !IsNewAttrGroupInShift(aDb, aIdAttrGroup, (long)LIMIT_SHIFT_TYPE.BIG);
+            // The small shift starts from whether the folder is first in business. Its type is
+            // chosen next, and it is then narrowed by the same "not newly added" checks.
+            aSmallShift = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, aIdFolder);
+            aSmallShiftType = 0;
+            if (!aSmallShift)
+                return;
+            // When the folder's active step group template has the code "SGTE/005", changes
+            // are tracked under the WITHDRAW shift type; any other code uses SMALL.
+            aSmallShiftType = isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, aIdFolder) == "SGTE/005"
+                ? (long)LIMIT_SHIFT_TYPE.WITHDRAW : (long)LIMIT_SHIFT_TYPE.SMALL;
+            aSmallShift = !IsNewLimitInShift(aDb, aIdDocumentItem, aSmallShiftType) &&
+                          !IsNewAttrGroupInShift(aDb, aIdAttrGroup, aSmallShiftType);
+        }
+
+        /// <summary>
         /// Ends the validity of one attribute row and records its last value as a shift original
         /// where a shift applies. It then refreshes the limit values that the attribute's type is
         /// flagged for. aIdAttribute must name an existing row: Rows[0] is read below without a
@@ -164,27 +193,9 @@
             long tIdAttrGroup = Convert.ToInt64(tT.Rows[0]["IDCORPLIMITATTRGROUP"]);
             long tIdAttributeType = Convert.ToInt64(tT.Rows[0]["IDLIMATTRIBUTETYPE"]);
 
-            // A big shift applies only when the folder is not in its first approval procedure, and
-            // neither the limit nor this attribute group was itself added in the big shift. New
-            // items carry no original to preserve.
-            bool tBigShift = !isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, tIdFolder) &&
-                                      !IsNewLimitInShift(aDb, aIdDocumentItem, (long)LIMIT_SHIFT_TYPE.BIG) &&
-                                      !IsNewAttrGroupInShift(aDb, tIdAttrGroup, (long)LIMIT_SHIFT_TYPE.BIG);
-            // The small shift starts from whether the folder is first in business. Its type is
-            // chosen next, and it is then narrowed by the same "not newly added" checks as the big
-            // shift.
-            bool tSmallShift = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, tIdFolder);
-            long tSmallShiftType = 0;
-            if (tSmallShift)
-            {
-                // When the folder's active step group template has the code "SGTE/005", changes
-                // are tracked under the WITHDRAW shift type; any other code uses SMALL.
-                if (isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, tIdFolder) == "SGTE/005")
-                    tSmallShiftType = (long)LIMIT_SHIFT_TYPE.WITHDRAW;
-                else tSmallShiftType = (long)LIMIT_SHIFT_TYPE.SMALL;
-                tSmallShift = tSmallShift && !IsNewLimitInShift(aDb, aIdDocumentItem, tSmallShiftType) &&
-                                          !IsNewAttrGroupInShift(aDb, tIdAttrGroup, tSmallShiftType);
-            }
+            bool tBigShift, tSmallShift;
+            long tSmallShiftType;
+            GetAttributeShifts(aDb, aWfDb, tIdFolder, aIdDocumentItem, tIdAttrGroup, out tBigShift, out tSmallShift, out tSmallShiftType);
             DataTable tSavedShifts;
             // Saved shift rows are only loaded when at least one shift applies. Null is passed as
             // the new list item and value because the attribute no longer exists.
@@ -195,24 +206,31 @@
                     tT.Rows[0]["IDLIST"], null, tT.Rows[0]["VALUE"], null);
             }
 
+            SaveAttributeLcValues(aDb, tIdDocument, aIdDocumentItem, tIdAttributeType, tBigShift, tSmallShift, tSmallShiftType);
+        }
+
+        /// <summary>
+        /// Refreshes the maturity, availability and pricing values of the limit that the given
+        /// attribute type is flagged for, under the shift decision the caller has already made.
+        /// </summary>
+        private static void SaveAttributeLcValues(DBLib aDb, long aIdDocument, long aIdDocumentItem, long aIdAttributeType,
+                                                  bool aBigShift, bool aSmallShift, long aSmallShiftType)
+        {
             //maturity atribut / uvolnenie limit. poistky alebo dokumentari
-            tQ = "SELECT IS_MATURITY, IS_AVAILABILITY, IS_PRICING FROM ID_LIMATTRIBUTETYPE WHERE IDLIMATTRIBUTETYPE = @IDAT";
-            tPc = new ParameterCollection(aDb);
-            tPc.AddLong("IDAT", tIdAttributeType);
+            string tQ = "SELECT IS_MATURITY, IS_AVAILABILITY, IS_PRICING FROM ID_LIMATTRIBUTETYPE WHERE IDLIMATTRIBUTETYPE = @IDAT";
+            ParameterCollection tPc = new ParameterCollection(aDb);
+            tPc.AddLong("IDAT", aIdAttributeType);
             DataTable tMat = new DataTable();
             aDb.FillDataTable(tMat, tQ, tPc);
             // Each flag on the attribute type that equals "1" triggers a separate SaveLimitLcValue
-            // call with the shift decision made above. A type can set several flags, and then each
+            // call with the shift decision passed in. A type can set several flags, and then each
             // matching value type is refreshed.
             if (tMat.Rows[0]["IS_MATURITY"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.MATURITY, 
-                                    tBigShift, tSmallShift, tSmallShiftType);
+                SaveLimitLcValue(aDb, aIdDocument, aIdDocumentItem, LC_VALUETYPE.MATURITY, aBigShift, aSmallShift, aSmallShiftType);
             if (tMat.Rows[0]["IS_AVAILABILITY"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.AVAILABILITY,
-                                    tBigShift, tSmallShift, tSmallShiftType);
+                SaveLimitLcValue(aDb, aIdDocument, aIdDocumentItem, LC_VALUETYPE.AVAILABILITY, aBigShift, aSmallShift, aSmallShiftType);
             if (tMat.Rows[0]["IS_PRICING"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.PRICING,
-                                    tBigShift, tSmallShift, tSmallShiftType);
+                SaveLimitLcValue(aDb, aIdDocument, aIdDocumentItem, LC_VALUETYPE.PRICING, aBigShift, aSmallShift, aSmallShiftType);
         }
 
         /// <summary>
@@ -259,19 +277,9 @@
             tIdDocument = isrDocument.GetIdDocumentOfItem(aDb, aIdDocumentItem);
             long tIdFolder = isrFolder.GetIdFolderOfDocument(aDb, tIdDocument);
             //FIRST SHIFT
-            bool tBigShift = !isrEssApprovalFolder.IsFirstApprovalProcedure(aDb, tIdFolder) &&
-                                      !IsNewLimitInShift(aDb, aIdDocumentItem, (long)LIMIT_SHIFT_TYPE.BIG) &&
-                                      !IsNewAttrGroupInShift(aDb, aIdAttrGroup, (long)LIMIT_SHIFT_TYPE.BIG);
-            bool tSmallShift = !isrEssApprovalFolder.IsFolderFirstInBusiness(aDb, tIdFolder);
-            long tSmallShiftType = 0;
-            if (tSmallShift)
-            {
-                if (isrFolder.GetActiveStepGroupTemplateCode(aDb, aWfDb, tIdFolder) == "SGTE/005")
-                    tSmallShiftType = (long)LIMIT_SHIFT_TYPE.WITHDRAW;
-                else tSmallShiftType = (long)LIMIT_SHIFT_TYPE.SMALL;
-                tSmallShift = tSmallShift && !IsNewLimitInShift(aDb, aIdDocumentItem, tSmallShiftType) &&
-                                          !IsNewAttrGroupInShift(aDb, aIdAttrGroup, tSmallShiftType);
-            }
+            bool tBigShift, tSmallShift;
+            long tSmallShiftType;
+            GetAttributeShifts(aDb, aWfDb, tIdFolder, aIdDocumentItem, aIdAttrGroup, out tBigShift, out tSmallShift, out tSmallShiftType);
             // Shift tracking is skipped for new attributes and for saves that leave the value
             // unchanged. The comparison uses only VALUE as strings, so a change of IDLIST alone
             // records no shift.
@@ -297,21 +305,7 @@
 
             aDb.ExecuteNonQuery(tQ, tPc);
 
-            //maturity atribut / uvolnenie limit. poistky alebo dokumentari
-            tQ = "SELECT IS_MATURITY, IS_AVAILABILITY, IS_PRICING FROM ID_LIMATTRIBUTETYPE WHERE IDLIMATTRIBUTETYPE = @IDAT";
-            tPc = new ParameterCollection(aDb);
-            tPc.AddLong("IDAT", aIdAttributeType);
-            DataTable tMat = new DataTable();
-            aDb.FillDataTable(tMat, tQ, tPc);
-            if (tMat.Rows[0]["IS_MATURITY"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.MATURITY,
-                                    tBigShift, tSmallShift, tSmallShiftType);
-            if (tMat.Rows[0]["IS_AVAILABILITY"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.AVAILABILITY,
-                                    tBigShift, tSmallShift, tSmallShiftType);
-            if (tMat.Rows[0]["IS_PRICING"].ToString() == "1")
-                SaveLimitLcValue(aDb, tIdDocument, aIdDocumentItem, LC_VALUETYPE.PRICING,
-                                     tBigShift, tSmallShift, tSmallShiftType);
+            SaveAttributeLcValues(aDb, tIdDocument, aIdDocumentItem, aIdAttributeType, tBigShift, tSmallShift, tSmallShiftType);
             // With otherInfo the change is recorded through the attribute group. Otherwise the
             // item is flagged as changed and SetLimitCanOpce is re-evaluated after the write.
             if (otherInfo)
